The modality selection screen gives no clue when something goes wrong. If the modalitiesJson extra is missing, malformed or holds no list, the screen crashes without saying that its input was at fault. Modality ids it has no checkbox for are passed over in silence, and a missing user sends the player to MainActivity unexplained. Please have the screen write device log entries for these cases, and also for the boxes it pre-checks and the modalities it returns. Behaviour must stay as it is, including the exceptions, and no user data may be logged.

This screen depends on two things it does not control: a user from LoginHelper and a modalitiesJson extra on the starting Intent. When either is wrong, the present code reacts but records nothing. With no user it starts MainActivity, finishes and returns, so in a device log the screen seems to open and vanish. With a bad extra it throws out of OnCreate, and the stack trace alone does not say which of several faults in the input caused it.

The extra can fail in three ways. If it is absent, GetStringExtra gives null and DeserializeObject throws an ArgumentNullException. If the text is not a JSON array of Modalidade, Newtonsoft throws one of its JsonException types. If the text is empty or the literal null, the deserializer returns null without complaint and the first modalities.Any call throws an ArgumentNullException instead. The first and third carry the same exception type for different causes, so each deserves its own message. The starting side, CreateBusinessActivity, creates an explicit Intent for this screen; it probably always fills the extra, but that still has to be checked, and a log line is what would show the day it does not.

There is also a quiet case. Take [{"id_modalidade":1},{"id_modalidade":3}]. Today rent ends up checked, buy unchecked, and id 3 leaves no trace. Under the new lines the boxes come out the same, but a warning ends in "ignored: 3" and a debug entry reads "Pre-checked rent=True, buy=False." If a third modality ever appears in the data before this screen has a box for it, that warning is the first sign. For the input {}, today a JsonException escapes with no mention of the extra; afterwards an error entry names modalitiesJson, gives its length as 2 characters and quotes the parser's message, and then the same exception escapes.

I considered recovering from a bad extra by falling back to an empty list. That would be friendlier, but it changes what the screen does and hides a mistake on the calling side, which is the opposite of what diagnostics are for. So the catch block logs and uses a bare throw, which keeps the exception type and object. The catch is limited to Newtonsoft.Json.JsonException, because that is the malformed-text case; the absent extra is logged before the call and the null list after it. Since a null argument raises ArgumentNullException and not JsonException, reading modalitiesJson.Length inside the catch is safe.

The collection of ignored ids must not introduce a failure of its own. A list such as [{"id_modalidade":1},{"id_modalidade":2},null] works today, because each Any call stops at its match before reaching the null element. A careless filter over the whole list would dereference that null and crash a screen that used to open. The filter therefore tests for null first and reports such an element as the word null. I place it after the two Checked assignments, so any exception those raise today is still raised at the same point.

For the output I use the platform's own Android.Util.Log, written fully qualified, so no import is needed and no other type called Log can get in the way. The tag is a short constant, SelModalityActivity, because older Android versions restrict tags to 23 characters in some calls and the full class name is longer than that. Levels follow severity: error for an unusable extra, warning for ignored ids and the redirect, debug for the pre-checked state and info for the returned ids.

What goes into the log matters as well. The redirect entry states only whether saved state was present, never its contents, since that bundle may hold a serialized user. The parser's message may quote a fragment of the modality JSON, which is acceptable because it describes modalities and not the player. The returned entry lists ids from selectedModalities, the same list that is serialized into the result, so it cannot disagree with what the starting screen receives.

A test should pin down the unchanged behaviour first: an absent extra still gives ArgumentNullException, {} still gives a JsonException, and the list with a trailing null still opens with both boxes checked. Then it should check that ids 1 and 2 alone produce no warning, while 1 and 3 produce one naming only 3. One limit to remember when reading the log is that the pre-checked entry describes what the extra yields during OnCreate; on recreation Android may restore the checkbox state afterwards, so the returned ids are the final word.

@@ -21,6 +21,9 @@
 	[Activity(Label = "CreateBusinessSelModalityActivity")]
 	public class CreateBusinessSelModalityActivity : Activity
 	{
+		// Kept short: some Android versions restrict log tags to 23 characters.
+		private const string LogTag = "SelModalityActivity";
+
 		private Usuario usuario;
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -47,6 +50,8 @@
 			usuario = loginHelper.GetUsuario();
 			if (usuario == null)
 			{
+				// Only the presence of saved state is logged, never the user data in it.
+				global::Android.Util.Log.Warn(LogTag, $"No user available (saved state present: {savedInstanceState != null}); redirecting to MainActivity.");
 				StartActivity(new Intent(this, typeof(MainActivity)));
 				Finish();
 				return;
@@ -64,12 +69,36 @@
 
 			// Precondition: the starting Intent must carry modalitiesJson as a JSON array of
 			// Modalidade.
+			// A broken precondition is logged here, but still fails with the same exception.
 			var modalitiesJson = Intent.GetStringExtra("modalitiesJson");
-			var modalities = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Modalidade>>(modalitiesJson);
+			if (modalitiesJson == null)
+				global::Android.Util.Log.Error(LogTag, "The starting Intent has no modalitiesJson string extra.");
 
-			// Id 1 checks rent and id 2 checks buy; other ids have no effect.
+			List<Modalidade> modalities;
+			try
+			{
+				modalities = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Modalidade>>(modalitiesJson);
+			}
+			catch (Newtonsoft.Json.JsonException ex)
+			{
+				global::Android.Util.Log.Error(LogTag, $"modalitiesJson ({modalitiesJson.Length} chars) is not a readable list: {ex.Message}");
+				throw;
+			}
+
+			if (modalities == null)
+				global::Android.Util.Log.Error(LogTag, "modalitiesJson is empty or null JSON and holds no list.");
+
+			// Id 1 checks rent and id 2 checks buy; other ids check nothing and are only logged.
 			rentChx.Checked = modalities.Any(x => x.id_modalidade == 1);
 			buyChx.Checked = modalities.Any(x => x.id_modalidade == 2);
+			global::Android.Util.Log.Debug(LogTag, $"Pre-checked rent={rentChx.Checked}, buy={buyChx.Checked}.");
+
+			var ignoredIds = modalities
+				.Where(x => x == null || (x.id_modalidade != 1 && x.id_modalidade != 2))
+				.Select(x => x == null ? "null" : x.id_modalidade.ToString())
+				.ToList();
+			if (ignoredIds.Count > 0)
+				global::Android.Util.Log.Warn(LogTag, "modalitiesJson has ids without a checkbox, ignored: " + string.Join(", ", ignoredIds));
 
 			applyBtn.Click += (e, i) => {
 				applyBtn.StartAnimation(new global::Android.Views.Animations.AlphaAnimation(1f, 0.8f));
@@ -99,6 +128,7 @@
 				// Returned under the same key it arrived with, in the same JSON list format.
 				intent.PutExtra("modalitiesJson", Newtonsoft.Json.JsonConvert.SerializeObject(selectedModalities));
 				SetResult(Result.Ok, intent);
+				global::Android.Util.Log.Info(LogTag, "Returning modality ids: " + string.Join(", ", selectedModalities.Select(x => x.id_modalidade)));
 
 				Finish();
 			};
